The single-player tests cover each end of a match only once, starting from saved prefs. Nothing checks what happens when matches follow one another in the same session: that a win streak keeps growing across consecutive wins, that the high streak follows it once it is passed, and that a later loss resets the streak but leaves the high streak alone. These are the rules players see most, across replays. Each end-of-match test also carries its own copy of the code that plays a match out, which makes a multi-match case awkward to write.

Two tests play a single-player match to its end. `ThePlayersDeathIsALoss` starts a match with `call ButtonManager retry2`. It then runs up to ten volleys. Each volley waits five seconds and hits `PlayerOne` with every enemy shot that `EnemyShots()` returns, until the rocket is gone. `TheEnemysDeathIsAWin` starts the same way and fires five plain lasers into `Enemy`, waiting 1.8 seconds after each shot for the cooldown. Both set the streak through `Start` and look at one match only. So streak handling is only checked as a step from a saved value. Nothing checks it across several matches, where the static `Player22DEx.winStreak` and the saved prefs have to stay in step from one scene load to the next.

I want a test that plays win, win, loss in one session and checks the streak, the high streak and the win and loss counters after each match. Copying the two match loops into a third test would leave three copies of the loss loop, which is the fiddliest code in the file. So I move each loop into a helper. `WinMatch` and `LoseMatch` each start a match with retry2 and play it out exactly as the two tests do now. The two existing tests call them in place of their inline loops, and every assertion they make stays as it is. The comments that described the loops move with them, so no comment in the tests is left describing code that is no longer there.

Could the new test go through `call ButtonManager menu` between matches, the way `DamageFollowsTheLaserTag` does? That would be more roundabout than it needs to be. The ad test already runs `retry2` straight after `retry`, so `retry2` can be called from inside a game scene. Calling the helpers back to back is the direct path a player takes after a match ends.

The new test starts from a saved streak of 1 and a high streak of 2. After the first win the streak is 2, and the high streak is still 2. That holds whether the game raises the high streak on greater-than or on greater-or-equal, so the test does not depend on which comparison it uses. The second win makes the streak 3 and the high streak 3. At that point `totWin` should be 2: the existing win test shows a fresh start ends at 1 after one win, so the counter goes up by one each time. The loss then shows "Enemy wins!" and "Win Streak: 0". It saves `winStreak` as 0, leaves `highWinStreak` at 3, sets `totLoss` to 1 from no key, and leaves `totWin` at 2.

As a worked example, take the current loss test: streak 2 and high streak 4 are saved, and it ends with streak 0 and high streak 4. The same path run after two wins from 1 and 2 should end with streak 0 and high streak 3. That is the first check where the high streak kept through a loss comes from the play itself rather than from a saved pref.

I leave coins and xp out of the new test on purpose. Three matches give somewhere between 75 and 127 xp from a level 1 start, which may cross a level threshold. I cannot be sure what a level-up does to coins, and the single-match tests already pin the +50 and +30 payouts. I do check "+50 Coins!" after each win, because that text belongs to the match that just ended.

Edge cases: `LoseMatch` keeps the guard of ten volleys, so a loss that never comes still stops the loop, and the assertions then report the failure. The helpers are plain instance methods on the test class. They use only `Run`, `Find` and `EnemyShots`, which the tests already call, so no new import is needed.

What the new test pins down is that the streak is carried across matches and is not reset when a scene reloads, and that the high streak rises only once the streak passes it. It also pins that a loss clears only the running streak. The two existing tests keep checking the same values as before; only the way they play the match is shared now.

@@ -172,16 +172,8 @@
     [Fact]
     public void ThePlayersDeathIsALoss()
     {
-        // Each volley waits five seconds for enemy lasers and hits the rocket with each one until
-        // it is gone, for at most ten volleys.
         Start(("winStreak", 2), ("highWinStreak", 4), ("moneyPref", 10), ("totLoss", 1));
-        Run("call ButtonManager retry2");
-        for (int volley = 0; volley < 10 && Find("PlayerOne") != null; volley++)
-        {
-            Run("wait 5");
-            while (Find("PlayerOne") != null && EnemyShots().Any())
-                Run("hit PlayerOne " + EnemyShots().First().name);
-        }
+        LoseMatch();
         // A loss pays 30 coins on top of the saved 10, adds one loss, resets the streak to 0 and
         // keeps the high streak at 4.
         AssertShows("PlayerOne.win", "text \"Enemy wins!\"");
@@ -204,10 +196,7 @@
     public void TheEnemysDeathIsAWin()
     {
         Start(("winStreak", 2), ("highWinStreak", 2));
-        Run("call ButtonManager retry2");
-        // Five plain laser hits end the enemy, with 1.8 seconds between shots for the cooldown.
-        for (int shot = 0; shot < 5; shot++)
-            Run("call PlayerOne FireLaser", "hit Enemy Laser(Clone)", "wait 1.8");
+        WinMatch();
         Assert.Null(Find("Enemy"));
         AssertShows("PlayerOne.win", "text \"You win!\"");
         // A win pays 50 coins and 30 to 49 xp, and the streak of 3 raises the high streak from 2.
@@ -218,6 +207,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("totWin"));
         Assert.InRange(PlayerPrefs.GetInt("xp"), 30, 49);
         Assert.Equal(3, PlayerPrefs.GetInt("highWinStreak"));
+    }
+
+    [Fact]
+    public void TheStreakCarriesAcrossMatchesUntilALoss()
+    {
+        // From a saved streak of 1, the first win reaches 2 and leaves the high streak at 2.
+        Start(("winStreak", 1), ("highWinStreak", 2));
+        WinMatch();
+        AssertShows("PlayerOne.coinText", "text \"+50 Coins!\"");
+        AssertShows("PlayerOne.winStreakText", "text \"Win Streak: 2\"");
+        Assert.Equal(2, PlayerPrefs.GetInt("highWinStreak"));
+        // A second win in the same session carries the streak on to 3 and raises the high streak.
+        WinMatch();
+        AssertShows("PlayerOne.coinText", "text \"+50 Coins!\"");
+        AssertShows("PlayerOne.winStreakText", "text \"Win Streak: 3\"");
+        Assert.Equal(3, PlayerPrefs.GetInt("highWinStreak"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totWin"));
+        // The following loss clears the streak but keeps the high streak and the win count.
+        LoseMatch();
+        AssertShows("PlayerOne.win", "text \"Enemy wins!\"");
+        AssertShows("PlayerOne.winStreakText", "text \"Win Streak: 0\"");
+        Assert.Equal(0, PlayerPrefs.GetInt("winStreak"));
+        Assert.Equal(3, PlayerPrefs.GetInt("highWinStreak"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totWin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("totLoss"));
     }
 
     [Fact]
@@ -237,4 +251,26 @@
         Assert.Equal(75, PlayerPrefs.GetInt("moneyPref"));
         Assert.Equal(75, PlayerPrefs.GetInt("totCoin"));
     }
+
+    // Starts a match with retry2 and ends it as a win: five plain laser hits end the enemy, with
+    // 1.8 seconds between shots for the cooldown.
+    void WinMatch()
+    {
+        Run("call ButtonManager retry2");
+        for (int shot = 0; shot < 5; shot++)
+            Run("call PlayerOne FireLaser", "hit Enemy Laser(Clone)", "wait 1.8");
+    }
+
+    // Starts a match with retry2 and ends it as a loss: each volley waits five seconds for enemy
+    // lasers and hits the rocket with each one until it is gone, for at most ten volleys.
+    void LoseMatch()
+    {
+        Run("call ButtonManager retry2");
+        for (int volley = 0; volley < 10 && Find("PlayerOne") != null; volley++)
+        {
+            Run("wait 5");
+            while (Find("PlayerOne") != null && EnemyShots().Any())
+                Run("hit PlayerOne " + EnemyShots().First().name);
+        }
+    }
 }
